The URL prefix helpers disagree on what a prefix is. ReplaceUrlPrefix and ConcatUrlSegment take "/sites/a" as a prefix of "/sites/ab", so URLs get mangled or land in a sibling folder. None of them, HasUrlPrefix included, sees "my%20site" and "my site" as the same folder, and ConcatUrlSegment repeats the path when only a trailing slash differs.

All three should share one rule: a prefix covers whole segments, whatever the case, escaping or slash kind, and may be followed by a query or fragment. ReplaceUrlPrefix should still honour a slash that ends the old prefix. HasPathPrefix stays as it is.

Three helpers answer the same question, whether a URL starts with another one, and each answers it differently. HasUrlPrefix hands the work to HasPathPrefix, ReplaceUrlPrefix uses an ordinal StartsWith on the raw text, and ConcatUrlSegment runs StartsWithIgnoreCase against the LocalPath of the URL. Code that asks one helper and then acts with another can therefore get contradictory answers for the same pair of strings.

The most harmful case is the missing segment boundary. ReplaceUrlPrefix with the URL "https://h/sites/ab/x.xml", the old prefix "https://h/sites/a" and the new prefix "https://h/t" finds a textual match today, cuts off the length of the old prefix and returns "https://h/tb/x.xml". That address belongs to nothing. The URL lies in a sibling folder, so the right answer is the one the summary promises for a URL without that prefix: it comes back as given.

ConcatUrlSegment has the same weakness. With "https://h/sites/a" and "/sites/ab/x.xml", LocalPath is "/sites/a", the text starts with it, and the segment is taken to replace the path. The result is "https://h/sites/ab/x.xml", outside the URL that the segment is meant to go under. Under a whole-segment rule there is no overlap, and the result is "https://h/sites/a/sites/ab/x.xml".

Escaping fails in the opposite direction. LocalPath is unescaped, so for "https://h/sites/my site" and "/sites/my%20site/x.xml" the comparison sees a space on one side and "%20" on the other, finds no overlap, and the site path ends up in the result twice. HasUrlPrefix and ReplaceUrlPrefix miss such pairs too. The _NormalizeUrl helper already unescapes before comparing, so ignoring escaping is an established notion of URL equality here and prefixes should follow it.

The tempting small fix is to unescape both strings and call StartsWith with a slash appended. That would do for a yes or no answer, but ReplaceUrlPrefix must also know where to cut. Once a URL is unescaped, its positions no longer fit the original text, and returning an unescaped remainder would change the caller's URL. So I want one private function that reports how many characters of the original URL the prefix covers, or -1 when it covers none of it.

That function walks both strings segment by segment and compares each pair after unescaping, ignoring case with the ordinal comparison. Splitting before unescaping matters: an escaped slash stays inside its segment instead of creating a boundary. For "https://h/sites/my%20site/x" and the prefix "https://h/sites/my site" the prefix is 23 characters long, but the covered part of the URL is 25. Today the URL comes back unchanged. With the new prefix "/s" it becomes "/s/x", the remainder being taken from the original text.

A boundary cannot be only a slash or the end of the string. ReplaceUrlPrefix today turns "https://h/a?x=1" with the old prefix "https://h/a" into the new prefix followed by "?x=1", and that is a legitimate use. So the last segment of the prefix may also stop just before a question mark or a hash. HasUrlPrefix gains this as well, which makes sense, since a query does not move a page out of its folder.

A hash can also turn up unescaped in a folder name, such as "/docs/C#/x.cs" with the prefix "/docs/C#". For that reason I compare the whole last segment first and only then try each mark inside it. The full segment "C#" matches at once, and a prefix that itself carries a query, such as "/p?x=1" against "/p?x=1#top", is found at the second mark. Stopping at the first mark alone would lose that case.

The slash that ends a prefix needs care, because the helpers use it differently. HasUrlPrefix ignores it, so it trims the prefix before asking. ReplaceUrlPrefix must not trim: with "https://h/a/" replaced by "https://h/b/", the slash belongs to the part that is replaced, and losing track of it would double the slash in the result. When the prefix runs out right after a separator, the function therefore returns the position after the matching separator in the URL.

This also keeps scheme prefixes working. "file://" splits into "file:", an empty segment and an empty end, and against "file://server/x" the covered length is 7, the same cut as today. The prefix "/" passed to HasUrlPrefix trims down to an empty string, whose only segment is empty, so it matches "/x" but not "https://h". That special case is why an empty last segment counts as a closing slash only when something stands before it.

In ConcatUrlSegment I keep the guard on the length of LocalPath, since a bare root should not count as an overlap, and let HasUrlPrefix decide the rest. Its trimming repairs another gap. For "https://h/sites/a/" and "/sites/a", LocalPath is "/sites/a/", which is longer than the segment, so today the path is repeated as "https://h/sites/a/sites/a". Afterwards the result is "https://h/sites/a".

I leave HasPathPrefix alone. In a file path a percent sign is an ordinary character and "%20" can be a real part of a folder name, so unescaping there would make different folders equal. That difference is the reason HasUrlPrefix can no longer simply forward to it. Backslashes count as separators in the shared function, through kSeparators, so a prefix written with the other slash kind is also recognised by ReplaceUrlPrefix.

There is a deliberate narrowing to accept. ReplaceUrlPrefix stops working as a plain text replacement for fragments of a segment, such as an old prefix ending in the middle of a folder name or a host without the port that follows it. A caller that relies on this would see the URL come back unchanged. I think this is unlikely, given the name and the summary, but the callers still have to be checked for it.

A test should pin down both directions: "/sites/ab" not under "/sites/a" in all three helpers, and the escaped and unescaped forms of one folder matching in all three. For ReplaceUrlPrefix it should also check the exact remainder after an escaped match, a query right after the prefix, an old prefix with a closing slash, and "file://". For ConcatUrlSegment, the trailing slash case and an ordinary relative segment such as "doc/x.xml" complete the picture.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Text, path and URL helpers. Paths and URLs compare without regard to case, slash kind or a
-/// trailing slash.
+/// trailing slash, URLs also without regard to escaping. A path or URL prefix covers whole
+/// segments.
 /// </summary>
 public static class StringExtensions
 {
@@ -20,6 +21,9 @@
     private static int sStamp;
 
     private static readonly char[] kSeparators = { '\\', '/' };
+
+    // The characters that start the query and the fragment of a URL.
+    private static readonly char[] kTailMarks = { '?', '#' };
 
     #region Ids and values
 
@@ -157,7 +161,14 @@
                || p.StartsWith(r + "/", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool HasUrlPrefix(this string? url, string? prefix) => url.HasPathPrefix(prefix);
+    /// <summary>
+    /// True when the URL is the prefix itself or lies below it, whatever the escaping, e.g.
+    /// "/my%20site/x" has the prefix "/my site" but "/my%20sites" has not. A query or fragment
+    /// may follow the prefix.
+    /// </summary>
+    public static bool HasUrlPrefix(this string? url, string? prefix)
+        => !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(prefix)
+           && _UrlPrefixLength(url!, prefix!.TrimEnd(kSeparators)) >= 0;
 
     /// <summary>
     /// Array values written as "a, b" and "a,b" hold the same tokens.
@@ -359,23 +370,28 @@
     {
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(segment)) return url ?? string.Empty;
 
-        // A segment that already starts with the URL's path replaces that path instead of
-        // repeating it.
+        // A segment that already lies in the URL's path replaces that path instead of repeating
+        // it; "/sites/ab" does not lie in "/sites/a".
         var localPath = new Uri(url).LocalPath;
-        var overlaps = localPath.Length > 1 && segment.EnsureStartSlash().StartsWithIgnoreCase(localPath);
+        var overlaps = localPath.Length > 1 && segment.EnsureStartSlash().HasUrlPrefix(localPath);
         var seg = overlaps ? segment.EnsureStartSlash() : segment.EnsureNoStartSlash();
 
         return new Uri(new Uri(url.EnsureEndSlash()), seg).OriginalString;
     }
 
     /// <summary>
-    /// Replaces the URL's leading <paramref name="oldPrefix"/> by <paramref name="newPrefix"/>;
-    /// a URL without that prefix is returned as given.
+    /// Replaces the URL's leading <paramref name="oldPrefix"/> by <paramref name="newPrefix"/>,
+    /// e.g. "/my%20site/x" with "/my site" and "/s" gives "/s/x". The old prefix covers whole
+    /// segments, and a slash at its end is replaced too; a URL without that prefix is returned
+    /// as given.
     /// </summary>
     public static string? ReplaceUrlPrefix(this string? url, string? oldPrefix, string? newPrefix)
-        => url != null && oldPrefix.HasValue() && url.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase)
-            ? newPrefix + url.Substring(oldPrefix!.Length)
-            : url;
+    {
+        if (url == null || !oldPrefix.HasValue()) return url;
+
+        var length = _UrlPrefixLength(url, oldPrefix!);
+        return length >= 0 ? newPrefix + url.Substring(length) : url;
+    }
 
     /// <summary>
     /// Joins a server URL and a server-relative URL, e.g. "https://h/sites/a" and "/sites/a/sub"
@@ -406,6 +422,62 @@
 
     private static string? _NormalizeUrl(string? url) => url == null ? null : Uri.UnescapeDataString(url).TrimEnd('/');
 
+    /// <summary>
+    /// Length of the leading part of the URL that the prefix covers in whole segments, or -1 when
+    /// the URL does not start with it. The length can differ from the prefix's own, as escaping
+    /// is ignored. A slash that ends the prefix belongs to the covered part.
+    /// </summary>
+    private static int _UrlPrefixLength(string url, string prefix)
+    {
+        var start = 0;
+        var prefixStart = 0;
+        while (true)
+        {
+            var end = _SegmentEnd(url, start);
+            var prefixEnd = _SegmentEnd(prefix, prefixStart);
+            var segment = prefix.Substring(prefixStart, prefixEnd - prefixStart);
+
+            if (prefixEnd == prefix.Length)
+            {
+                // After a closing slash of the prefix any rest of the URL lies below it.
+                return segment.Length == 0 && prefixStart > 0 ? start : _CoveredEnd(url, start, end, segment);
+            }
+
+            if (end == url.Length || !_SameSegment(url.Substring(start, end - start), segment)) return -1;
+
+            start = end + 1;
+            prefixStart = prefixEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Where the prefix's last segment ends in the URL segment between start and end: at its end
+    /// or before a query or fragment; -1 when it does not match.
+    /// </summary>
+    private static int _CoveredEnd(string url, int start, int end, string segment)
+    {
+        // The whole segment goes first, as a folder name may hold a "#" itself.
+        if (_SameSegment(url.Substring(start, end - start), segment)) return end;
+
+        var mark = url.IndexOfAny(kTailMarks, start, end - start);
+        while (mark >= 0)
+        {
+            if (mark > start && _SameSegment(url.Substring(start, mark - start), segment)) return mark;
+            mark = url.IndexOfAny(kTailMarks, mark + 1, end - mark - 1);
+        }
+
+        return -1;
+    }
+
+    private static int _SegmentEnd(string url, int start)
+    {
+        var idx = url.IndexOfAny(kSeparators, start);
+        return idx >= 0 ? idx : url.Length;
+    }
+
+    private static bool _SameSegment(string x, string y)
+        => string.Equals(Uri.UnescapeDataString(x), Uri.UnescapeDataString(y), StringComparison.OrdinalIgnoreCase);
+
     private static string? _ParentUrl(string? url)
     {
         var u = url?.TrimEnd('/');
